There is no way to pass a boolean flag as a query parameter today. Callers have to turn true or false into 1 or 0 themselves before calling CreateParameter. A bool argument should be accepted directly and give the same SQL as the matching 0 or 1 integer.

The CreateParameter factories cover int, string, double, decimal and DateTime. Each one sets ParameterType from the C# type of its argument, and ParameterType cannot change after creation. A bool does not convert implicitly to any of those parameter types, so CreateParameter("@Active", isActive) does not compile. Flag columns such as active or deleted markers are common in the queries this layer builds. Every caller therefore writes its own isActive ? 1 : 0, and the choice of which number stands for true is repeated at each call site.

I don't want to add a new value to DataLayerCommandParameterType. The command classes would then need a new rendering branch, and that code lives in another file. What a flag column expects is the integer 0 or 1. So the new overload takes a bool, stores value ? 1 : 0 as an int in Value, and sets ParameterType to Integer. The result is identical to what CreateParameter(name, 1) or CreateParameter(name, 0) gives now, so the Integer rendering path needs no change. Storing the bool itself in Value would be wrong, because the Integer branch probably expects an int there.

The new overload does not change how any current call resolves. No other type converts implicitly to bool. A null literal still binds to the string overload, because bool is not nullable. The three-argument DateTime call is unaffected. Existing callers pass ints, strings, doubles, decimals and DateTimes, and they keep the overloads they bind to today. The class header comment says every overload takes its ParameterType from the C# type of the value. That stops being true once bool maps to Integer, so I will update the comment as well.

A test should check that CreateParameter("@Flag", true) has Value 1 (an int) and ParameterType Integer, and that false gives 0. It should also check that the rendered SQL equals the output of CreateParameter("@Flag", 1). As an example, today a caller must write CreateParameter("@Deleted", 0) to filter out deleted rows. After the change, CreateParameter("@Deleted", false) produces the same parameter, with Value 0 and type Integer.

@@ -1,7 +1,8 @@
 /*
  * Represents one typed query value that DataLayerCommand turns into SQL literals. ParameterType
  * selects the rendering branch, and DateTimeOptions selects the date format for DateTime values.
- * The CreateParameter overloads set ParameterType from the C# type of their value argument.
+ * The CreateParameter overloads set ParameterType from the C# type of their value argument,
+ * except the bool overload, which stores 1 or 0 as an Integer parameter.
  * Because ParameterType has a private setter, it is fixed after creation, while Name, Value and
  * DateTimeOptions stay writable.
  */
@@ -51,6 +52,20 @@
             {
                 Name = name,
                 Value = value,
+                ParameterType = DataLayerCommandParameterType.Integer
+            };
+        }
+
+        /// <summary>
+        /// Stores true as 1 and false as 0 in an Integer parameter, so a flag renders exactly like
+        /// the matching integer value.
+        /// </summary>
+        public static IDataLayerCommandParameter CreateParameter(string name, bool value)
+        {
+            return new DataLayerCommandParameter
+            {
+                Name = name,
+                Value = value ? 1 : 0,
                 ParameterType = DataLayerCommandParameterType.Integer
             };
         }
